When a chat item link wraps in the middle of a word, the clickable and highlighted area on the upper line stops one character short: the last character there sits outside it, so it is neither tinted nor clickable. If only one character of the link falls at the end of a line, that line gets no area at all.

Each line's area should reach the right edge of its last character and stay within the label, and a lone character should get its own area. Links that wrap at a space should keep the areas they have now.

BuildRects walks a span by cursor index and asks the style where the cursor stands for each one. It remembers the first position of the current segment in segStart and the previous position in prev. When the y of cur exceeds that of prev by more than half a pixel, it treats the line as finished and emits a segment from segStart to prev.

The trouble is what prev means at that moment. A cursor position for index i lies in front of character i, so prev, taken at i - 1, is the left edge of character i - 1. That character is still on the upper line, because its own position was measured there. Emit then computes its width as end.x - start.x, so the rect ends where the last character begins and leaves that character out.

This goes unnoticed when the line wraps at a space. The character before the step is then the space itself, and its left edge is the right edge of the last visible character, which is a sensible place to stop. It goes wrong when a long name without spaces is broken inside a word, which is how a narrow chat box or a script written without spaces will often wrap.

Take a box 100 px wide, no padding, every character 10 px wide, and a line step of 14 px. A link of twelve letters starts at index 0. Index 9 is at (90, 0) and index 10 at (0, 14). Today the first segment runs from x 0 to x 90, so the tenth letter is uncovered, and the second segment is 20 px wide. With the new lines the tenth letter measures 10 px, the first segment runs to x 100, and the second is as before.

Now let a three-letter link start at index 9 in the same box. segStart and prev are both (90, 0) when the step is seen, so the width is 0 and the check for less than 2 px discards it. The upper line has no rect at all. With the change the segment runs from 90 to 100 and survives, so the list holds one entry more than it does today. That is a difference the caller can notice, but it reads the entries by index and casts each to LinkRect, and every new entry is an ordinary one carrying its span.

The fix belongs at the point where the step down is found, because only there is prev the wrong end. I hand the last character and its position to a small helper, LineEnd, which returns the point at which the line really closes. On an ordinary step inside one line nothing changes, and the segment still open when the loop finishes probably closes at the position of the end index, which is already a right edge.

I considered stretching the rect to the right edge of the box whenever a line wraps. That is simpler, but it overshoots: a line breaks when the next glyph does not fit, so there can be almost a glyph of empty space, and after a wrap at a space the gap can be most of a word. The tint and the click area would then cover nothing. Measuring the one missing character gives the true edge.

For the measurement I prefer GetCursorPixelPosition over CalcSize. CalcSize includes the style's padding and can be affected by a fixed width, so I would have to undo both. Asking for cursor positions 0 and 1 of a one-character content, in the same box and style, and taking the difference cancels padding and alignment, because both positions are shifted alike. It also relies on the same layout call the rest of the method uses.

Whitespace needs to be excluded explicitly. If the character before the step is a space or a newline, LineEnd returns the position it was given, so links that wrap at a space or carry a hard break keep exactly the end they have now. Without this check a space at the wrap would add its own width to the tinted area, which would be a visible change nobody wants.

There is also the very narrow box. If one glyph is wider than the box, the cursor after it may be reported on the following line, and a plain difference in x would be meaningless. CharAdvance treats that as a character that fills the rest of the box. LineEnd additionally caps the result at box.xMax, so an area never leaves the label, and never returns an x to the left of the character itself. The measurement costs two extra cursor queries, and only at a wrap that does not fall on whitespace.

A span that ends exactly at a wrap is worth a thought too. With a link covering indices 8 and 9 of the example, the end index 10 is already on the next line. Today the upper rect is 10 px wide, from 80 to 90; it becomes 20 px wide. The segment that then opens at (0, 14) has no width and still falls under the 2 px limit, so no stray box appears. The comment on that limit speaks of a lone wrap point, which no longer describes the case well, so it should name the empty segments it really drops. The comment above the loop and the summary should likewise say where a rect ends.

A test should pin down the mid-word break, the single character at the end of a line, the span that ends at a wrap, and the wrap at a space, the last one checking that its rects do not move. It needs a real style and font, so it probably has to run inside the engine. One thing still to be checked there is text with rich text tags: if a tag's closing bracket ever stands directly before a wrap, its width would be counted as visible, though the cap at the box edge limits the error.

@@ -6,13 +6,17 @@
 {
 	public class LinkRect
 	{
+		// The part of a link on one visual line, relative to the label. It ends at the right
+		// edge of the last character there; a space the line wraps on is left out.
 		public Rect rect;
 		public Helpers.ItemLink.Span span;
 	}
 
 	/// <summary>
 	/// Decompose display-char spans into one rect per visual line via
-	/// GUIStyle.GetCursorPixelPosition.
+	/// GUIStyle.GetCursorPixelPosition. Where a line breaks inside a word,
+	/// its rect still covers the whole of the last character on that line,
+	/// even when that is the only character of the span there.
 	/// </summary>
 	public static ArrayList BuildRects(GUIStyle style, float width, float height,
 	                                   string text, ArrayList spans)
@@ -37,9 +41,10 @@
 			if (from < 0 || to > text.Length)
 				continue;
 
+			// A cursor position is the left edge of the char at that index.
 			// Any step DOWN in y means the previous char ended a visual line,
-			// so that line's rect closes there and the next segment opens at
-			// the next-line position.
+			// so that line's rect closes behind that char and the next segment
+			// opens at the next-line position.
 			Vector2 segStart = style.GetCursorPixelPosition(box, content, from);
 			Vector2 prev = segStart;
 			for (int i = from + 1; i <= to; i++) {
@@ -47,7 +52,10 @@
 				// The half-pixel tolerance keeps rounding in cursor positions from being read as a
 				// line break.
 				if (cur.y > prev.y + 0.5f) {
-					Emit(result, span, segStart, prev, lineH);
+					// prev is only the left edge of the line's last char, so the
+					// end of the line has to be worked out from that char.
+					Vector2 lineEnd = LineEnd(style, box, text[i - 1], prev);
+					Emit(result, span, segStart, lineEnd, lineH);
 					segStart = cur;
 				}
 				prev = cur;
@@ -58,11 +66,48 @@
 		return result;
 	}
 
+	/// <summary>
+	/// Point at which a wrapped visual line closes, given its last char and
+	/// the cursor position in front of that char.
+	/// </summary>
+	private static Vector2 LineEnd(GUIStyle style, Rect box, char last, Vector2 lastPos)
+	{
+		// A space or newline at the wrap shows nothing, so the line ends in front of it.
+		if (char.IsWhiteSpace(last))
+			return lastPos;
+
+		float right = lastPos.x + CharAdvance(style, box, last);
+		// The rect stays inside the label, but never ends left of the char itself.
+		if (right > box.xMax)
+			right = box.xMax;
+		if (right < lastPos.x)
+			right = lastPos.x;
+		return new Vector2(right, lastPos.y);
+	}
+
+	/// <summary>
+	/// Width of a single char in the given style, taken as the distance between
+	/// the cursor positions on either side of it so that padding and alignment
+	/// cancel out.
+	/// </summary>
+	private static float CharAdvance(GUIStyle style, Rect box, char c)
+	{
+		GUIContent single = new GUIContent(c.ToString());
+		Vector2 before = style.GetCursorPixelPosition(box, single, 0);
+		Vector2 after = style.GetCursorPixelPosition(box, single, 1);
+		// In a box narrower than the char the cursor behind it may land on the next line;
+		// the char then takes up all the room there is.
+		if (after.y > before.y + 0.5f)
+			return box.xMax - before.x;
+		return after.x - before.x;
+	}
+
 	private static void Emit(ArrayList into, Helpers.ItemLink.Span span,
 	                         Vector2 start, Vector2 end, float lineH)
 	{
 		float width = end.x - start.x;
-		// Segments under 2 px wide, such as a lone wrap point, produce no rect.
+		// Segments under 2 px wide produce no rect. These are mostly the empty ones left when a
+		// span ends exactly at a wrap or starts on the space a line wraps on.
 		if (width < 2f)
 			return;
 		var r = new LinkRect();
